A call setup is meant to carry call reasons next to the group and the cost center, and the make-call and blind-transfer commands already send the joined reason text. But the reason list can never be filled, so that text is always empty and the server never learns why a call is made. Let code inside the core library attach reasons to a setup, replace the whole selection and take single reasons off again. The same reason must not be sent twice. Once reasons are attached, the setup's text description should show them; without reasons it stays as it is.

The class has a list of call reasons and a CallReasons property that joins them as Id_Name pairs, but the two ends never meet. The list is a private readonly field, and nothing in the class ever adds to it. A caller that knows the reason for a call has no member to hand it to, so the joined text is an empty string for every setup that exists today.

That matters because the text does leave the class. CommandMakeCall appends CallReasons to its message, and BlindTransfer converts it and places it between the cost center id and the target type. Both therefore send an empty field every time. The receiving side is presumably ready for a value there, since the summary on CallReasons documents a precise format with an example. What is missing is only the way in.

The smallest way in would be a settable list, or a property that hands out the existing one. I don't want that. A caller holding the raw list could add the same reason twice or put a null into it, and a null entry would only show up later, when the text is joined for a command, far from the code that caused it. So I keep the field private and give it three operations: AddCallReason, SetCallReasons and RemoveCallReason. Each checks its argument when it is called.

Another option is an extra constructor parameter. The constructors already have an optional trailing string, and callers pass a target with a group or a target with an empty string. One more optional argument makes that overload pair harder to read, and it would not help with setups whose details are completed later. StateController already works like that: it receives a finished setup and then sets Group and CostCenter from the configuration controller. Reasons fit the same pattern, so they get attached after construction, and the constructors keep their signatures.

On visibility I choose internal. The code that completes a setup before it is sent sits in the core library, and the task asks for that code to be served. Whether CallReason itself is public still has to be checked. An internal signature compiles either way, while a public one would not if the type were internal. Widening the access later breaks nobody; narrowing it could.

Next I need to decide when two reasons are the same. I compare ItemId only. The id leads each pair in the joined text, and the name is probably just a label that can differ between two loads of the configuration. Comparing references would let two objects for the same reason through, which is exactly the duplicate to prevent. When an id is already attached, AddCallReason leaves the list alone and returns false, so the first entry keeps both its position and its name. A small private helper, IndexOfCallReason, holds this comparison, so adding and removing cannot drift apart.

Take reasons 5 "A" and 7 "B". At present there is no call that attaches them, and CallReasons gives an empty string. With the new operations, adding 5 and then 7 returns true twice and CallReasons gives "5_A:7_B", the very example its summary already uses. Adding a different object with id 5 and name "C" returns false, and the text is still "5_A:7_B". Removing by that same object returns true, because only the id counts, and leaves "7_B". Removing it once more returns false.

SetCallReasons serves a caller that has a complete selection and wants it to replace whatever was there. It copies the incoming sequence first and rejects it if it contains a null, and only then clears the list. The order is deliberate: a lazy sequence that throws halfway, or one with a hole in it, leaves the previous reasons in place instead of a half-filled list. After that it goes through AddCallReason, so repeated ids collapse to their first occurrence. The sequence 7 "B", 5 "A", 7 "B" ends up as "7_B:5_A". An empty sequence detaches everything, so I see no need for a separate clearing method.

Null handling follows from the same thought. A null reason or a null sequence throws ArgumentNullException with the parameter name. A null inside the sequence throws ArgumentException, because the sequence itself is there and only its content is wrong. I prefer this to skipping nulls silently, since a dropped reason would reach the server as a missing one and nobody would notice.

The text description needs a decision as well. ToString currently prints the address, the target type, the group id under the label integerValue, and the cost center id. If reasons can be present but don't appear there, the description is misleading for exactly the setups this feature is about. I add ", CallReasons=" followed by the joined text, but only when HasCallReasons is true. A setup with group id 3, cost center id 12 and reason 5 "A" now ends in "integerValue=3, CostCenterId=12, CallReasons=5_A". Without the reason it ends in "integerValue=3, CostCenterId=12", character for character as today, so anything that relies on the current text for setups without reasons is unaffected.

The joined format itself stays untouched, because the server depends on it. That leaves one limit I accept knowingly: a reason name that contains a colon or an underscore goes out as it is, so the name "A:B" with id 5 gives "5_A:B". Whether the server copes with that, or whether the configuration rules out such names, still has to be checked. Escaping or rejecting them here would be a guess about the protocol, and it should not slip in with this feature.

Some comments have to keep up. The opening description should say that the list starts empty, how it is maintained and that an id occurs only once. The constructor summary should mention that reasons come afterwards. The summary on CallReasons should state that the pairs follow the order of attachment, since that order becomes something a caller can control. The field gets a short remark with the same rule, because the whole class now relies on it.

A test should pin down the joined text after adding two reasons, the false result and unchanged text for a repeated id under another name, and removal by id with its second, false result. For replacing, it should cover collapsed duplicates, the empty sequence, and a sequence containing null that throws and leaves the earlier reasons intact. ToString deserves one case with reasons and one without, the latter compared against today's exact text. Existing callers see no difference until some code in the core library starts attaching reasons, and from then on the make-call and blind-transfer messages carry them without any change of their own.

@@ -2,8 +2,9 @@
  * Describes the target of an inquiry or a transfer that is being set up: the required calling
  * target plus an optional group, target group, cost center and call reasons. The internal id
  * properties turn absent objects into 0, and CallReasons builds one delimited string from the
- * reason list. CheckPhoneNumberRequest reads the address, cost center id and group id from it to
- * build a server command.
+ * reason list. That list starts empty; AddCallReason, SetCallReasons and RemoveCallReason maintain
+ * it, and each reason id occurs in it at most once. CheckPhoneNumberRequest reads the address, cost
+ * center id and group id from the setup to build a server command.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 {
     public class CallSetupInformation
     {
+        // In the order in which the reasons were attached, each ItemId at most once.
         private readonly List<CallReason> callReasons;
         [ExtendFieldLog]
         private CostCenter costCenter;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Both constructors reject a null target, so Target can be used without a null check as
-        /// long as nothing sets it to null later.
+        /// long as nothing sets it to null later. Both start without call reasons; these are attached
+        /// afterwards.
         /// </summary>
         public CallSetupInformation(ICallingTarget target,string getInformationForConsultAgent = "")
         {
@@ -53,6 +56,64 @@
             GetInformationForConsultAgent = getInformationForConsultAgent;
         }
 
+        /// <summary>
+        /// Attaches a call reason behind those already attached. Two reasons count as the same when
+        /// their ItemId is the same, whatever their names are.
+        /// </summary>
+        /// <returns>false if a reason with this ItemId is already attached; nothing changes then</returns>
+        internal bool AddCallReason(CallReason reason)
+        {
+            if (reason == null)
+                throw new ArgumentNullException("reason");
+
+            if (IndexOfCallReason(reason) >= 0)
+                return false;
+
+            callReasons.Add(reason);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces all attached reasons by the given ones. Of several reasons with the same ItemId
+        /// only the first is kept; an empty sequence detaches all reasons.
+        /// </summary>
+        internal void SetCallReasons(IEnumerable<CallReason> reasons)
+        {
+            if (reasons == null)
+                throw new ArgumentNullException("reasons");
+
+            // Copy and check first, so that a bad sequence leaves the attached reasons as they are.
+            List<CallReason> newReasons = new List<CallReason>(reasons);
+            if (newReasons.Exists(reason => reason == null))
+                throw new ArgumentException("The call reasons must not contain null", "reasons");
+
+            callReasons.Clear();
+            foreach (CallReason reason in newReasons)
+                AddCallReason(reason);
+        }
+
+        /// <summary>
+        /// Detaches the reason with the same ItemId as the given one.
+        /// </summary>
+        /// <returns>false if no such reason is attached</returns>
+        internal bool RemoveCallReason(CallReason reason)
+        {
+            if (reason == null)
+                throw new ArgumentNullException("reason");
+
+            int index = IndexOfCallReason(reason);
+            if (index < 0)
+                return false;
+
+            callReasons.RemoveAt(index);
+            return true;
+        }
+
+        private int IndexOfCallReason(CallReason reason)
+        {
+            return callReasons.FindIndex(attached => attached.ItemId == reason.ItemId);
+        }
+
         public string GetInformationForConsultAgent
         {
             get; set;
@@ -88,7 +149,8 @@
 
         /// <summary>
         /// Joins the reasons as Id_Name pairs separated by colons; for example, reasons 5 "A" and 7
-        /// "B" give "5_A:7_B". With no reasons the result is an empty string.
+        /// "B" give "5_A:7_B". The pairs follow the order in which the reasons were attached. With no
+        /// reasons the result is an empty string.
         /// </summary>
         internal string CallReasons
         {
@@ -107,6 +169,14 @@
                 }
         }
 
+        /// <summary>
+        /// True once at least one call reason is attached.
+        /// </summary>
+        internal bool HasCallReasons
+        {
+            get { return callReasons.Count > 0; }
+        }
+
         public AcdGroup TargetGroup
         {
             get { return targetGroup; }
@@ -128,7 +198,11 @@
 
         public override string ToString()
         {
-            return string.Format("Target={0}, TargetType={1}, integerValue={2}, CostCenterId={3}", Target.Address, Target.TargetType, GroupId, CostCenterId);
+            string text = string.Format("Target={0}, TargetType={1}, integerValue={2}, CostCenterId={3}", Target.Address, Target.TargetType, GroupId, CostCenterId);
+            if (HasCallReasons)
+                text += string.Format(", CallReasons={0}", CallReasons);
+
+            return text;
         }
     }
 }
